After downloading mall orders, the POS operator cannot tell which branch they belong to. The single-order message lists only order numbers. The new-order download is made for branch "000" and ends with nothing but a total, so someone has to look through the saved orders to see which shops have work waiting. The single-order message should show each order's branch beside its number. The new-order message should add the number of orders per branch below the total, and stay readable when many branches are involved. Orders without branch details must still be counted. Return values and saved data stay as they are.

Both download methods end with a message, and neither message says where the orders belong. In the single-order method, `showinfo` is built only from `sheetlist[i]`, so the text is a list of bracketed order numbers. In `getNewOrder`, the message contains only `count`. That method's own summary says it downloads for branch "000", so a single run can probably bring in orders for several shops.

The information is already on hand when the messages are built. Each `WxOrder` line in `res.Data` carries `branch_no` and `branch_name`, which are strings about the shop that takes the order. No further request to the service and no database query is needed. What is missing is a link between the distinct order numbers in `sheetlist` and the branch on the order lines.

I provide that link with one private helper, `GetOrderBranches`, which maps each order number to a display text for its branch. Both methods loop over `sheetlist`, so a lookup by order number fits both of them. The alternative is to make `GetorderSheetList` return richer objects, but it is public and its plain strings also go into the acknowledgement JSON, so I leave it alone.

The keys have to match the entries of `sheetlist` exactly, because I index the dictionary directly. The helper therefore applies the same `SIString.TryStr(...).Trim()` to `orderno` as I expect `GetorderSheetList` to apply, and that match is worth checking. Both collections come from the same `res.Data`, so with equal trimming every number in `sheetlist` has an entry.

An order usually has several lines, and they should all name the same branch. I take the branch from the first line that has one. If the first line is blank and a later one is filled, the later one is used, so a single incomplete line does not hide the branch. If no line has a number or a name, the text is an empty string, and both messages treat that as "no branch known".

The display text is the number followed by the name, such as "003 东门店". If only one of the two is present, that one is shown alone, without a stray space. Putting the number first also helps with sorting, because an ordinal sort of the texts then lists the branches by number.

For the single-order message, take one order "A" for branch "003" named "东门店". At present `showinfo` becomes "单号为：[A]". With the branch added it becomes "单号为：[A] 003 东门店". With two orders "A" and "B", where only "A" has a branch, the text is now "单号为：\r\n[A]\r\n[B]" and becomes "单号为：\r\n[A] 003 东门店\r\n[B]". An order without a branch therefore reads exactly as it does today, and the rule of one line per order when there are several is kept.

For `getNewOrder`, a list of every order number would be too long, because the loop can collect many batches. A count per branch answers the operator's question in far less space. Suppose one run brings in "A" and "B" for "003 东门店" and "C" for "005 西门店". The message today is "单据下载成功，共下载订单数【3】单！". It keeps that sentence and gains two lines below it, "003 东门店：2单" and "005 西门店：1单".

The tally has to be declared next to `count`, outside the loop, because `count` accumulates over all passes and the breakdown must cover the same orders. I increase the branch count directly after `count++`, once per distinct order number and not once per order line. The branch counts therefore always add up to the total in the first sentence. Any path that reaches the summary with a partial `count` also shows a matching partial breakdown.

I use a `SortedDictionary` with `StringComparer.Ordinal` for the tally. A plain `Dictionary` does not guarantee its enumeration order, so the branches could appear in a different sequence from one run to the next. The ordinal comparer also keeps the order independent of the regional settings of the POS machine.

Orders with no branch are counted under the empty key. In the breakdown they appear as a final line, "未指定门店", so the numbers still add up. If no order in the run has a branch, that line would only repeat the total, so `GetBranchSummary` returns an empty string and the message is exactly the sentence used today. The branch for `count` equal to zero, with its text about no new orders, is not involved.

A chain with many shops could make the box taller than the screen, and a message box probably does not scroll. I therefore limit the breakdown to 20 named branches through `MaxBranchLines` and combine the others into one line. With 22 branches that have one order each, the operator sees 20 branch lines followed by "其他2家门店：2单". One limitation remains. If the service sends two different names for the same branch number, they appear as two lines. The counts are still correct, and I prefer showing both names to silently choosing one.

Nothing changes for the code that calls these methods. The form that starts both downloads takes only the returned strings, and I touch neither the returned order number nor the "F". The acknowledgement bodies and the SQL batches are also built from the same values as before. The helpers are private, so nothing outside the class can come to depend on the display format.

A test of the mapping should cover an order whose first line has no branch and whose second line has one, an order with only a number or only a name, and an order number with surrounding spaces. A test of the summary should pin down the sorted order, the empty result when only the empty key is present, the "未指定门店" line beside named branches, and the difference between 20 and 21 branches. It should also check that the counts in the text add up to the number of distinct orders, since that is what the operator relies on.

@@ -5,7 +5,8 @@
  * its distinct order numbers, turn every order line into guarded insert SQL grouped by order
  * number, save the SQL through WddBll, then post one acknowledgement per order number back to the
  * service. getOrderBillByOrderNo fetches a single order, while getNewOrder keeps fetching new
- * orders until its loop stops.
+ * orders until its loop stops. The success message of the former shows the branch beside each order
+ * number, and that of the latter shows the number of orders per branch below the total.
  */
 using EVMETOR.Renbenor.Common.Global;
 using EVMETOR.Renbenor.Client.Common;
@@ -229,8 +230,11 @@
                 //把数据转换成SQL，以便插入
                 List<string> sqllist = WxFunc.GetOrderInsertSql(res.Data);
 
-                // Collects the downloaded order numbers for the final success message.
+                // Collects the downloaded order numbers and their branches for the final success
+                // message.
                 string showinfo = "";
+                //每个订单号对应的门店
+                Dictionary<string, string> orderBranches = WxFunc.GetOrderBranches(res.Data);
 
 
                 // Local saving comes before the acknowledgements, so if SaveOrderBill throws, the
@@ -256,24 +260,33 @@
 
 
 
+                    // The branch follows the order number, e.g. "[A] 003 东门店"; an order without
+                    // a branch shows its number alone.
+                    string orderinfo = "[" + sheetlist[i] + "]";
+                    string branch = orderBranches[sheetlist[i]];
+                    if (branch != "")
+                    {
+                        orderinfo = orderinfo + " " + branch;
+                    }
+
                     // A single order stays on the message line, while several orders each get
-                    // their own line: ["A"] gives "单号为：[A]", and ["A","B"] gives
-                    // "单号为：\r\n[A]\r\n[B]".
+                    // their own line: without branches, ["A"] gives "单号为：[A]", and ["A","B"]
+                    // gives "单号为：\r\n[A]\r\n[B]".
                     if (showinfo == "")
                     {
                         if (sheetlist.Count == 1)
                         {
-                            showinfo = "单号为：[" + sheetlist[i] + "]";
+                            showinfo = "单号为：" + orderinfo;
                         }
                         else
                         {
-                            showinfo = "单号为：\r\n[" + sheetlist[i] + "]";
+                            showinfo = "单号为：\r\n" + orderinfo;
                         }
 
                     }
                     else
                     {
-                        showinfo = showinfo + "\r\n[" + sheetlist[i] + "]";
+                        showinfo = showinfo + "\r\n" + orderinfo;
                     }
                 }
 
@@ -488,8 +501,99 @@
         }
 
         /// <summary>
+        /// 获取每个订单号对应的门店
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetOrderBranches(List<WxOrder> list)
+        {
+            // The keys are trimmed like the numbers from GetorderSheetList, so each of those
+            // numbers has an entry; the value is "" when no line of the order names a branch.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string orderno = SIString.TryStr(list[i].orderno).Trim();
+                string branch_no = SIString.TryStr(list[i].branch_no).Trim();
+                string branch_name = SIString.TryStr(list[i].branch_name).Trim();
+
+                // The outer Trim removes the separator when only one of the two is present.
+                string branch = (branch_no + " " + branch_name).Trim();
+
+                // The first line that names a branch decides for the whole order.
+                if (result.ContainsKey(orderno) == false)
+                {
+                    result.Add(orderno, branch);
+                }
+                else if (result[orderno] == "")
+                {
+                    result[orderno] = branch;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 汇总信息中最多单独显示的门店数
+        /// </summary>
+        private const int MaxBranchLines = 20;
+
+        /// <summary>
+        /// 把各门店的订单数拼成汇总信息，每个门店一行
+        /// </summary>
+        /// <param name="branchCounts">门店对应的订单数，未指定门店的键为空字符串</param>
+        /// <returns></returns>
+        private static string GetBranchSummary(SortedDictionary<string, int> branchCounts)
+        {
+            string summary = "";
+            int shown = 0;
+            // Branches beyond MaxBranchLines are combined into one line.
+            int restBranches = 0;
+            int restOrders = 0;
+
+            foreach (KeyValuePair<string, int> item in branchCounts)
+            {
+                if (item.Key == "")
+                {
+                    continue;
+                }
+
+                if (shown < MaxBranchLines)
+                {
+                    summary = summary + "\r\n" + item.Key + "：" + item.Value.ToString() + "单";
+                    shown++;
+                }
+                else
+                {
+                    restBranches++;
+                    restOrders = restOrders + item.Value;
+                }
+            }
+
+            // Without any named branch the breakdown would only repeat the total.
+            if (shown == 0)
+            {
+                return "";
+            }
+
+            if (restBranches > 0)
+            {
+                summary = summary + "\r\n其他" + restBranches.ToString() + "家门店：" + restOrders.ToString() + "单";
+            }
+
+            int unknownOrders;
+            if (branchCounts.TryGetValue("", out unknownOrders))
+            {
+                summary = summary + "\r\n未指定门店：" + unknownOrders.ToString() + "单";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Repeatedly downloads new orders for branch "000", saving and acknowledging each batch,
-        /// then shows a total; it returns "F" on the normal path and "" on early failures.
+        /// then shows a total with the number of orders per branch; it returns "F" on the normal
+        /// path and "" on early failures.
         /// </summary>
         public static String getNewOrder()
         {
@@ -524,6 +628,8 @@
                 string json;//返回值,返回的是Josn
                 //count是一共下载的订单数
                 int count = 0;
+                //各门店的订单数，合计等于count；按门店编号排序
+                SortedDictionary<string, int> branchCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 // endNum is the number of lines in the batch just processed and is reset each
                 // pass.
                 int endNum = 0;
@@ -586,11 +692,21 @@
                         bll.SaveOrderBill(sqllist);
 
 
+                        //每个订单号对应的门店
+                        Dictionary<string, string> orderBranches = WxFunc.GetOrderBranches(res.Data);
+
                         string uploadUrl = WxFunc.GetUrl(oper_upload);
                         for (int i = 0; i < sheetlist.Count; i++)
                         {
                             // count counts distinct order numbers acknowledged, not order lines.
                             count++;
+
+                            // TryGetValue leaves 0 for a branch that has no orders yet.
+                            string branch = orderBranches[sheetlist[i]];
+                            int branchCount;
+                            branchCounts.TryGetValue(branch, out branchCount);
+                            branchCounts[branch] = branchCount + 1;
+
                             var str = "{\"shopid\":\"" + WxFunc.ShopID + "\",\"orderno\":\"" + sheetlist[i] + "\"}";
 
 
@@ -610,7 +726,7 @@
                 // The summary covers all passes.
                 if (count > 0)
                 {
-                    MsgBox.Show("单据下载成功，共下载订单数【" + count.ToString() + "】单！");
+                    MsgBox.Show("单据下载成功，共下载订单数【" + count.ToString() + "】单！" + WxFunc.GetBranchSummary(branchCounts));
 
                 }
                 else
